The remove-on-spawn relic effect picks one of its listed status effects at random, whether or not the arriving character has it. With several effects listed, the pick often lands on one the character lacks, so the relic fires for nothing. Designers need an opt-in "OnlyPresent" setting in the effect's string parameter that limits the pick to listed effects the character has, and leaves the relic silent when it has none. It must combine with NoCard or OnlyFromCard, separated by commas, with spaces around each option ignored. The inspector text should explain it. Data holding just one existing option, or no string, must behave as today.

The pick today is a single roll, RandomManager.Range(0, this.statusEffects.Length, RngId.Battle, false), and the resulting index goes straight into the stack count. Nothing between the roll and the count asks whether the character carries the chosen effect. The header comment says the removal is wrapped in pre-fire and post-fire timing with a notification in between, so a pick that misses still plays out as if the relic had done something.

Take a list with two entries, the first with a count of 3 and the second with a count of 0, and a character that has only the second effect. Under the present lines the roll covers 0 and 1. Index 0 gives stacks = 3 of an effect the character does not have, so the removal probably does nothing; index 1 gives stacks = 1 of the effect it does have. If the roll is even, the relic misses half the time, and longer lists make that worse.

Some relics may want exactly this gamble, and existing content is presumably balanced around it, so I don't want to change the default. It has to be opt-in. The effect reads its configuration from a fixed set of data fields, and the bool and the int already carry the room restriction. The string parameter is the natural home, because it already holds named modes, NoCard and OnlyFromCard, instead of free text.

The catch is that the string is compared whole. If a designer wrote "OnlyFromCard, OnlyPresent" today, the comparison with "NoCard" would leave allowFromCard true and the comparison with "OnlyFromCard" would leave onlyAllowedFromCard false, so the card restriction would silently vanish. A third exact value would therefore force a choice between filtering by card origin and filtering by presence, and those are independent questions. I could invent joint names for each pairing, but that grows badly and reads poorly in the inspector.

So I treat the string as a comma-separated list of options and look for each name in it. With the same string, allowFromCard stays true, onlyAllowedFromCard becomes true and onlyPresent becomes true, which is what the text plainly says. A lone "NoCard" still gives false for allowFromCard and false for onlyAllowedFromCard, and a lone "OnlyFromCard" gives true and true, both as now. Each name is still matched in full and with its case, so a longer word that merely contains one of them does not count.

An unset string needs care. The present comparisons cope with null, since comparing null with a literal is harmless, while splitting null would throw. The parser has to return no options for null or empty, which leaves allowFromCard true and the other two flags false, the same as the current result for an empty string.

Trimming around the commas is a deliberate small loosening. People type a space after a comma, and a silently ignored option is hard to notice in data. The side effect is that a value such as "NoCard " with a trailing space, which matches nothing today, starts to be honoured. I think that is what its author meant, and the request covers it. Listing NoCard and OnlyFromCard together now excludes both kinds of character; the two contradict each other, and I see no reason to invent a precedence between them.

For the pick itself I considered rolling repeatedly until a present effect turns up. That would consume an unpredictable number of values from the Battle stream and would need a guard for the case where nothing matches. Collecting the indices of the present effects first and rolling once over that collection is simpler and fair. In the two-entry example the collection holds only index 1, the roll is over 0 to 1 exclusive, and the outcome is always index 1 with stacks = 1. An effect that appears twice in the list keeps both chances, as it does now.

I keep the result as an index into statusEffects instead of building a filtered array. The stack count already reads this.statusEffects[index], and the code that performs the removal can go on using the same index. GetStatusEffects also keeps returning the full configured list, which is right, since it describes what the relic may remove and not what it found on one character.

When the character has none of the listed effects, the pick returns -1 and the coroutine ends before any stack count or removal parameters are built. That is what makes the relic silent: no notification for a removal that could not happen. No value is drawn from the Battle stream in that case either. The error for an empty configured list still comes first, so a missing list is reported as a data mistake and is not mistaken for a character with nothing to remove. Without the option, the roll keeps its exact arguments, so the stream advances just as it does now.

Presence is judged at the moment of the pick. If something strips the effect during the pre-fire wait, the removal may still find nothing, but that window is narrow and I would not add a second check for it. It also assumes that effects a character starts with are already on it when this hook runs. That is probably so, given that removing them on spawn is the point of the class, but it still has to be checked in play.

Tests should pin down the option parsing and the pick separately. For parsing: null, empty, each existing name alone, and "OnlyFromCard, OnlyPresent" with and without the space. For the pick: a character with one of two listed effects always loses that one, a character with neither triggers no notification and leaves the Battle stream untouched, and the same character without the option still causes one roll over the whole list. The inspector texts and the header comment also have to mention the option, because that is where a designer or a reader will look for it.

@@ -4,10 +4,13 @@
  * origin, team, immunity, purification, excluded subtypes and room. A character that passes them
  * all loses stacks of one listed effect. The removal is wrapped in pre-fire and post-fire timing
  * yields, with a relic-triggered notification between them. ImpactsPyre and GetStatusEffects
- * expose the configuration to other code.
+ * expose the configuration to other code. With the OnlyPresent option the choice covers only the
+ * listed effects the character has, and a character with none of them is left alone without a
+ * notification.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LansaLix;
 using LansaLix.Logging;
 
@@ -25,7 +28,7 @@
 			},
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamStatusEffects),
-				new PropDescription("Status Effects", "Chooses one of these status effects at random.")
+				new PropDescription("Status Effects", "Chooses one of these status effects at random. With the OnlyPresent option, chooses only among the ones the character has.")
 			},
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCharacterSubtype),
@@ -45,7 +48,7 @@
 			},
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamString),
-				new PropDescription("NoCard / OnlyFromCard", "NoCard = The status effect is only removed from characters that aren't summoned from a card. OnlyFromCard = The status effect is only removed from characters that are summoned from a card.")
+				new PropDescription("NoCard / OnlyFromCard / OnlyPresent", "NoCard = The status effect is only removed from characters that aren't summoned from a card. OnlyFromCard = The status effect is only removed from characters that are summoned from a card. OnlyPresent = Only status effects that the character has can be chosen, and nothing happens if it has none. Separate options with commas, for example: OnlyFromCard, OnlyPresent")
 			}
 		};
 	}
@@ -59,10 +62,13 @@
 		this.excludeCharacterSubtypes = relicEffectData.GetParamExcludeCharacterSubtypes();
 		this.restrictToRoom = relicEffectData.GetParamBool();
 		this.restrictedRoomIndex = relicEffectData.GetParamInt();
-		// Any string other than "NoCard" allows card-spawned characters, and only "OnlyFromCard"
-		// excludes the others. An empty string therefore allows both.
-		this.allowFromCard = (relicEffectData.GetParamString() != "NoCard");
-		this.onlyAllowedFromCard = (relicEffectData.GetParamString() == "OnlyFromCard");
+		// The string holds options separated by commas. Card-spawned characters are allowed unless
+		// "NoCard" is listed, and only "OnlyFromCard" excludes the others. An empty string therefore
+		// allows both. "OnlyPresent" limits the random pick and combines with either of them.
+		string[] options = ParseOptions(relicEffectData.GetParamString());
+		this.allowFromCard = Array.IndexOf(options, NoCardOption) < 0;
+		this.onlyAllowedFromCard = Array.IndexOf(options, OnlyFromCardOption) >= 0;
+		this.onlyPresent = Array.IndexOf(options, OnlyPresentOption) >= 0;
 	}
 
 	public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
@@ -105,9 +111,15 @@
 			Log.Error(LogGroups.Gameplay, string.Format("Cannot run {0} to {1} because no status effect is set in data.", "RelicEffectRemoveStatusEffectOnSpawn", character), LogOptions.None, "OnCharacterAdded", "C:\\jenkins\\workspace\\LansaLix_titan_production\\TitanClient\\Assets\\Scripts\\Relics\\RelicEffectRemoveStatusEffectOnSpawn.cs", 95);
 			yield break;
 		}
-		int index = RandomManager.Range(0, this.statusEffects.Length, RngId.Battle, false);
-		// One entry is picked at random from the Battle stream. A count of zero or less removes
-		// one stack; for example, a count of 3 removes three.
+		// One entry is picked at random from the Battle stream. A negative index means that
+		// OnlyPresent is set and the character has none of the listed effects, so the relic stays
+		// silent.
+		int index = this.PickStatusEffectIndex(character);
+		if (index < 0)
+		{
+			yield break;
+		}
+		// A count of zero or less removes one stack; for example, a count of 3 removes three.
 		int stacks = (this.statusEffects[index].count > 0) ? this.statusEffects[index].count : 1;
 		CharacterState.RemoveStatusEffectParams removeStatusEffectParams = new CharacterState.RemoveStatusEffectParams
 		{
@@ -147,6 +159,51 @@
 		return this.statusEffects;
 	}
 
+	// Splits the string parameter at its commas and drops the spaces around each option. A missing
+	// or empty string gives no options.
+	private static string[] ParseOptions(string paramString)
+	{
+		if (string.IsNullOrEmpty(paramString))
+		{
+			return Array.Empty<string>();
+		}
+		string[] options = paramString.Split(new char[] { ',' });
+		for (int i = 0; i < options.Length; i++)
+		{
+			options[i] = options[i].Trim();
+		}
+		return options;
+	}
+
+	// Returns a random index into statusEffects. With OnlyPresent the roll covers only the effects
+	// the character has, and the result is -1, without a roll, when it has none of them.
+	private int PickStatusEffectIndex(CharacterState character)
+	{
+		if (!this.onlyPresent)
+		{
+			return RandomManager.Range(0, this.statusEffects.Length, RngId.Battle, false);
+		}
+		List<int> presentIndices = new List<int>();
+		for (int i = 0; i < this.statusEffects.Length; i++)
+		{
+			if (character.HasStatusEffect(this.statusEffects[i].statusId))
+			{
+				presentIndices.Add(i);
+			}
+		}
+		if (presentIndices.Count == 0)
+		{
+			return -1;
+		}
+		return presentIndices[RandomManager.Range(0, presentIndices.Count, RngId.Battle, false)];
+	}
+
+	private const string NoCardOption = "NoCard";
+
+	private const string OnlyFromCardOption = "OnlyFromCard";
+
+	private const string OnlyPresentOption = "OnlyPresent";
+
 	private Team.Type targetTeam;
 
 	private bool restrictToRoom;
@@ -156,6 +213,8 @@
 	private bool allowFromCard;
 
 	private bool onlyAllowedFromCard;
+
+	private bool onlyPresent;
 
 	private StatusEffectStackData[] statusEffects = Array.Empty<StatusEffectStackData>();
 
